Reading a clip from Resolume is all or nothing when a parameter id is odd. If the position id or the play direction id is a fractional number, or too large for a 64-bit integer, the whole clip is lost: parsing from text gives null, and parsing from an element throws. The name, position and duration were perfectly readable. Such an id should count as absent, leaving its usual zero, while everything else in the clip still comes through from both entry points. Malformed JSON and a non-object root must keep giving null.

The header comment promises that a property which is missing or of the wrong JSON kind keeps its default, so that a partial payload still yields a state. The code honours that for every absence and for every kind mismatch, but not for a value of the right kind that does not fit its field. Both parameter ids are checked only for `JsonValueKind.Number` and then read with `GetInt64`, which throws on a fraction or on anything outside the 64-bit range.

The comment beside the position id admits this: through the string overload the exception becomes a null result. So one unusable id wipes out a name, a position, a duration and a direction that have nothing wrong with them. The element overload is worse for a direct caller, because there the exception simply escapes.

The null matters because of what it means further up. The REST client wraps the result of `ResolumeClipParser.Parse(json)` in a `ResolumeClipReadResult` with `Reachable` true, and it also builds a reachable result with a null state on another path. Whoever reads that result cannot tell a clip with a strange id from a clip that is not there, so a playing clip probably looks like an empty slot.

Take a transport position of `{"value": 1500, "max": 60000, "id": 7.5}` in an otherwise normal clip. Today `positionMs` becomes 1500 and `durationMs` becomes 60000, then `GetInt64` throws on 7.5 and the string overload returns null. With the new reading the same payload gives a state with `PositionMs` 1500, `DurationMs` 60000 and `PositionParameterId` 0.

The play direction id has the same flaw. With `"id": 9223372036854775808`, one past the largest `long`, the present code has already parsed the direction text when the id read throws, and all of it is lost. Afterwards the direction keeps whatever `ClipPlayDirectionParser` makes of the text, and only `PlayDirectionParameterId` falls to 0.

The smallest fix is to swap the two `GetInt64` calls for `TryGetInt64` where they stand. That works, but it leaves the cause in place: the rule about defaults is restated by hand at every property, as a lookup plus a kind check inside nested blocks, and each copy can forget a part of it. I prefer to state the rule once and have every read go through it. The transport section then shrinks to a list of which value comes from which path, which is what a reader wants from it.

The base is one lookup, `GetProperty`, that returns a child only when it exists and has the wanted kind. It takes a nullable parent and passes null through, so `transport.controls.playdirection` can be reached by chaining without a block per level. On top sit four thin readers for objects, strings, doubles and 64-bit integers. `GetStringValue` keeps its signature and its meaning and becomes a composition of two of them, so `{"name":"Intro"}` still gives null there and the wrapped form still gives the text.

The kind check has to stay even with the Try methods. `TryGetInt64` and `TryGetDouble` return false for a number they cannot represent, but they throw when the element is not a number at all, so a string id would turn into a fresh exception if I relied on them alone. Similarly, `TryGetProperty` throws on something that is not an object. That is safe here because every parent handed to the lookup is either the root, which has already passed its object check, or the result of `GetObject`.

I do not round or truncate an odd id. Turning 7.5 into 7 would name a different parameter, and anything that later writes to that id would address the wrong control. Zero is already what callers see when the id is absent, so they must cope with it today. `TryGetInt64` also refuses `7.0`, because it wants integer notation; that too becomes 0, where the present code throws. I accept that, since guessing at ids is worse than lacking one.

One detail in the direction needs care. At present `ClipPlayDirectionParser.Parse` is called only when there is a string value, and otherwise the direction stays `Unknown`. I do not want to assume what that parser does with null, so the new code keeps the distinction: it calls the parser when there is text and uses `ClipPlayDirection.Unknown` when there is none. The thumbnail path is simpler, because null is already its default and the string reader gives exactly that.

Position and duration go through `TryGetDouble` for the same reason of uniformity. For ordinary numbers the result is the one `GetDouble` gives now, so 1500 stays 1500. Should the library refuse a number, that field alone becomes 0, in line with the ids.

The string overload still needs its catch. Malformed JSON throws while the document is being parsed, and `GetString` can still throw on text that does not decode, such as an escape for half of a surrogate pair. That is a different problem from numbers, and I leave it as it is. The comments do have to change, though: the summary that lists a number rejected by `GetInt64` among the causes of null becomes false, and the header should say that a number its field cannot hold also falls back to the default. The element overload gets a summary of its own, since a caller of it no longer has to expect an exception from an id.

Tests should pin both ids, each with a fraction and with an out-of-range integer, through both overloads, checking that the other fields survive and that only the id is 0. A well-formed payload with id 7 should still give 7. An id given as a string, a transport that is an array and a `controls` that is missing should all give defaults without throwing. Finally, malformed text and an array root should still give null, so that the greater tolerance does not spread to payloads that are not clips at all.

@@ -1,9 +1,10 @@
 /*
  * Turns one Resolume clip JSON payload into a ResolumeClipState, reading the name, connected
  * state, transport position, duration, play direction, their parameter ids and the thumbnail path.
- * Any property that is missing or of the wrong JSON kind keeps its default, so a partial payload
- * still yields a state. The string overload parses the text and hands the root to the element
- * overload, turning any exception from either step into null.
+ * Any property that is missing, of the wrong JSON kind or a number its field cannot hold keeps its
+ * default on its own, so a partial payload still yields a state. The string overload parses the
+ * text and hands the root to the element overload, turning any exception from either step into
+ * null.
  */
 using System.Text.Json;
 
@@ -20,8 +21,8 @@
 public static class ResolumeClipParser
 {
     /// <summary>
-    /// Because the catch also wraps the element overload, malformed JSON, a non-object root and a
-    /// number that GetInt64 rejects all come back as the same null.
+    /// Malformed JSON and a non-object root come back as the same null. The catch also wraps the
+    /// element overload, which can still throw on text that does not decode.
     /// </summary>
     public static ResolumeClipState? Parse(string json)
     {
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Each property is read on its own: a parameter id that is fractional or out of range becomes
+    /// 0, the same as an absent one, and the rest of the state is still filled in.
+    /// </summary>
     public static ResolumeClipState? Parse(JsonElement root)
     {
         // An array or literal root gives null, while an object lacking every expected property
@@ -50,47 +55,25 @@
         var name = GetStringValue(root, "name") ?? string.Empty;
         var connected = ClipConnectedStateParser.Parse(GetStringValue(root, "connected"));
 
-        // These defaults (zero, Unknown) are what callers see whenever the transport block or one
-        // of its parts is absent.
-        double positionMs = 0;
-        double durationMs = 0;
-        long positionParameterId = 0;
-        ClipPlayDirection playDirection = ClipPlayDirection.Unknown;
-        long playDirectionId = 0;
-        if (root.TryGetProperty("transport", out var transport) && transport.ValueKind == JsonValueKind.Object)
-        {
-            if (transport.TryGetProperty("position", out var position) && position.ValueKind == JsonValueKind.Object)
-            {
-                // For example, position {"value": 1500, "max": 60000, "id": 7} gives PositionMs
-                // 1500, DurationMs 60000 and PositionParameterId 7.
-                if (position.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Number)
-                    positionMs = value.GetDouble();
-                if (position.TryGetProperty("max", out var max) && max.ValueKind == JsonValueKind.Number)
-                    durationMs = max.GetDouble();
-                // GetInt64 throws on a fractional or out-of-range number; through the string
-                // overload that becomes a null result.
-                if (position.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number)
-                    positionParameterId = id.GetInt64();
-            }
-            // Play direction lives at transport.controls.playdirection; its parameter id is kept as well.
-            if (transport.TryGetProperty("controls", out var transportControls) &&
-                transportControls.ValueKind == JsonValueKind.Object &&
-                transportControls.TryGetProperty("playdirection", out var direction) &&
-                direction.ValueKind == JsonValueKind.Object)
-            {
-                if (direction.TryGetProperty("value", out var dirValue) && dirValue.ValueKind == JsonValueKind.String)
-                    playDirection = ClipPlayDirectionParser.Parse(dirValue.GetString());
-                if (direction.TryGetProperty("id", out var dirId) && dirId.ValueKind == JsonValueKind.Number)
-                    playDirectionId = dirId.GetInt64();
-            }
-        }
+        // Callers see zero or Unknown whenever the transport block or one of its parts is absent.
+        // For example, position {"value": 1500, "max": 60000, "id": 7} gives PositionMs 1500,
+        // DurationMs 60000 and PositionParameterId 7; with "id": 7.5 only the id drops to 0.
+        var transport = GetObject(root, "transport");
+        var position = GetObject(transport, "position");
+        var positionMs = GetDouble(position, "value");
+        var durationMs = GetDouble(position, "max");
+        var positionParameterId = GetInt64(position, "id");
+
+        // Play direction lives at transport.controls.playdirection; its parameter id is kept as well.
+        var direction = GetObject(GetObject(transport, "controls"), "playdirection");
+        var playDirection = GetString(direction, "value") is { } directionText
+            ? ClipPlayDirectionParser.Parse(directionText)
+            : ClipPlayDirection.Unknown;
+        var playDirectionId = GetInt64(direction, "id");
 
         // Unlike name and connected, the thumbnail path is a plain string directly under
         // thumbnail.path, not wrapped in a value object.
-        string? thumbnailPath = null;
-        if (root.TryGetProperty("thumbnail", out var thumbnail) && thumbnail.ValueKind == JsonValueKind.Object &&
-            thumbnail.TryGetProperty("path", out var path) && path.ValueKind == JsonValueKind.String)
-            thumbnailPath = path.GetString();
+        var thumbnailPath = GetString(GetObject(root, "thumbnail"), "path");
 
         return new ResolumeClipState
         {
@@ -106,15 +89,36 @@
     }
 
     /// <summary>
+    /// Returns the named child only when it exists and has the wanted kind. A null parent gives
+    /// null, so lookups can be chained; any other parent must be a JSON object.
+    /// </summary>
+    static JsonElement? GetProperty(JsonElement? parent, string propertyName, JsonValueKind kind) =>
+        parent is { } element && element.TryGetProperty(propertyName, out var child) && child.ValueKind == kind
+            ? child
+            : null;
+
+    static JsonElement? GetObject(JsonElement? parent, string propertyName) =>
+        GetProperty(parent, propertyName, JsonValueKind.Object);
+
+    /// <summary>
     /// Returns parent[propertyName].value only when the property is an object and its value a
     /// string, so {"name":{"value":"Intro"}} gives "Intro" but {"name":"Intro"} gives null.
     /// </summary>
-    static string? GetStringValue(JsonElement parent, string propertyName)
-    {
-        if (!parent.TryGetProperty(propertyName, out var obj) || obj.ValueKind != JsonValueKind.Object)
-            return null;
-        return obj.TryGetProperty("value", out var val) && val.ValueKind == JsonValueKind.String
-            ? val.GetString()
-            : null;
-    }
+    static string? GetStringValue(JsonElement parent, string propertyName) =>
+        GetString(GetObject(parent, propertyName), "value");
+
+    static string? GetString(JsonElement? parent, string propertyName) =>
+        GetProperty(parent, propertyName, JsonValueKind.String)?.GetString();
+
+    // The Try methods return false for a number that does not fit, but throw on any other kind;
+    // GetProperty has already ruled that out.
+    static double GetDouble(JsonElement? parent, string propertyName) =>
+        GetProperty(parent, propertyName, JsonValueKind.Number) is { } value && value.TryGetDouble(out var number)
+            ? number
+            : 0;
+
+    static long GetInt64(JsonElement? parent, string propertyName) =>
+        GetProperty(parent, propertyName, JsonValueKind.Number) is { } value && value.TryGetInt64(out var number)
+            ? number
+            : 0;
 }
